The batch size dialog accepts input it can never use and then gives vague feedback. The text filter lets people type a decimal point, so "1.5" only fails when OK is pressed. Pasting bypasses the filter entirely. An empty field, a zero total and unreadable text all produce "Please enter valid numerical values", which doesn't say which field is wrong. When the total doesn't divide by the bulk count, the user is not told which values would work. The fields should accept whole numbers only, each error should name its field and cause, and the divisibility error should suggest the nearest valid values.

The dialog collects two strings, TotalDriversValue and BulkProgrammingValue, and only turns them into numbers when OK or Enter reaches AttemptOKClose. BatchSizeValuesValid wraps Convert.ToUInt32 in a try block. It maps both FormatException and OverflowException to one result, NotConvertible. AttemptOKClose then shows "Please enter valid numerical values" for NotConvertible and for TotalZero alike. So an empty total, a total of "0", a total of "abc" and a bulk count of "99999999999" all get the same sentence. None of them says which of the two fields is at fault.

The keystroke filter works against the parser. Preview_e builds the would-be text and tests it against "^[.][0-9]+$|^[0-9]*[.]{0,1}[0-9]*$", which deliberately admits one decimal point. Convert.ToUInt32 never accepts a decimal point, so typing "1.5" is allowed character by character and is only rejected after OK, with the generic message. Preview_e is a PreviewTextInput handler, and pasting does not raise text input. The clipboard can therefore put anything at all into either field.

The divisibility failure is a mistake a user can make here, and the message gives the least help. For total "10" and bulk "4", the check finds 10 % 4 = 2, so the result is TotalNotDivisibleByBulk and the text is just "The batch size must be divisible by the bulk size". The user has to work out the divisors themselves.

I want to fix all three at the point where each happens. First, the input filter becomes digits-only: a static DigitsOnly regex "^[0-9]*$". Preview_e now tests only the typed text against it. The rest of the field is already digits when it was entered through the filter, so checking the inserted characters is enough, and the caret arithmetic is no longer needed. Second, I register a pasting handler for the whole window in the constructor with DataObject.AddPastingHandler. Pasting events bubble from the text box, so one handler covers both fields. It cancels the paste unless the clipboard holds Unicode text made only of digits. Pasting digits into a digits-only field, even over a selection, can only produce digits, so no further check is needed.

A blank field now gets its own case. An empty total was a FormatException, hence NotConvertible. A null total would have gone through Convert.ToUInt32(null), which returns 0, and so came out as TotalZero. Both now become TotalMissing through string.IsNullOrWhiteSpace. The same applies to BulkMissing when bulk programming is requested. Unparseable text becomes TotalNotConvertible or BulkNotConvertible, so the message can name the field and show what was typed. The old NotConvertible member goes away. The enum is private to the window, so nothing outside depends on it.

For parsing I considered keeping the try/catch and splitting it into two blocks. A small TryParseCount helper over uint.TryParse is cleaner and removes exception-driven flow. uint.TryParse without a style argument uses NumberStyles.Integer and the current culture, which is what Convert.ToUInt32 does for a non-null string. Null never reaches it because the blank checks come first. So the same strings still pass and fail as before. That keeps the comment in the Success branch true: ParseTotalDriversValue and ParseBulkProgrammingValue still call Convert.ToUInt32 and cannot throw after validation succeeds. The FormatException and OverflowException comments go away along with the catches. Overflow and negative text are now simply "not a whole number between 1 and 4294967295", where the upper bound comes from uint.MaxValue in the message.

The order of checks stays as it was. The total is fully checked first, including the zero test, and only then is the bulk count examined, and only when BulkProgrammingRequested is true. Bad bulk text is still ignored when bulk programming is off, as the comment in AttemptOKClose says. The doc comment on TotalDriversValue also stays true, because an untouched "0" is still TotalZero. Only the message for that case changes, to "The batch size may not be zero". "Bulk count may not be zero" keeps its exact wording.

For the divisibility case, a new DescribeDivisibleAlternatives builds the message from the two parsed values. It keeps the existing first sentence, then adds two hints. One hint gives the nearest bulk sizes below and above the entered one that divide the total. The other gives the nearest totals below and above the entered one that the bulk size divides. I thought about listing every divisor of the total, but a total such as 720720 has hundreds of divisors, and a message box full of them is useless. The two nearest in each direction is what a user actually wants to switch to.

Finding the nearest divisors walks candidates from 1 while candidate squared is at most the total. For each divisor it considers both the candidate and its partner total / candidate. The square is computed as ulong, so it cannot wrap. The last candidate for a total near uint.MaxValue is 65535, because 65536 squared already exceeds the total, so candidate itself never overflows. At most 65535 iterations run, which is instant. When the candidate equals its partner, the pair repeats one value, and that is harmless for a min/max search.

Several edge cases follow from the arithmetic. Bulk is at least 2 whenever this branch is reached, because 1 divides everything, and 1 always divides the total. So a smaller divisor always exists. A larger one may not: for total "3" and bulk "4" the divisors are 1 and 3, both below 4. The hint then offers just 3. The lower total is total - total % bulk, which is 0 when the total is below the bulk, so it is dropped. The upper total is that plus the bulk, computed in ulong, and it is dropped if it exceeds uint.MaxValue. When the total is below the bulk, the upper total equals the bulk itself, so at least one total suggestion always remains.

Worked through for the example from the doc comment, total "10" with bulk "4": today the box says only that the batch size must be divisible by the bulk size. Afterwards it adds "Bulk sizes that divide a batch of 10: 2 or 5" and "Batch sizes that split evenly into bulks of 4: 8 or 12". For "3" and "4" it suggests bulk size 3 and batch size 4. Typing "1.5" into either field currently succeeds until OK. Afterwards the '.' keystroke is refused, and "1" and "5" give "15".

Drag-and-drop of text into a field raises the same pasting event, with IsDragDrop set, so the paste filter covers it too. The new List<uint> needs System.Collections.Generic in the usings. Everything else is in System, System.Windows and System.Windows.Controls, which the file already imports.

For callers nothing changes in the contract. IsSuccess and Results are set only on the same validated OK path, with the same BatchSizeSettings arguments. The dialog is still constructed with no arguments. The visible differences are the stricter typing and pasting, and the new message texts under the same "Value error" caption and icon.

Tests should pin down the mapping from strings to results. Empty and whitespace totals should give the missing case, "0" the zero case, and "abc", "1.5" and "4294967296" the not-convertible case. The bulk field should be ignored when bulk is not requested. The alternatives text should be checked for 10/4, for 3/4, and for a total near uint.MaxValue where the upper total must be omitted. 12/4 must still succeed.

@@ -7,6 +7,7 @@
 using ZalviRel;
 using PropertyChanged;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,6 +44,8 @@
 			InitializeComponent();
 			// The XAML bindings resolve against this window's own properties.
 			this.DataContext = this;
+			// Pasting does not raise PreviewTextInput, so both text boxes get a separate paste filter.
+			DataObject.AddPastingHandler(this, OnPasteHandler);
 		}
 
 		private void button_OKClick(object sender, RoutedEventArgs e)
@@ -65,17 +68,34 @@
 			var parseValuesResult = BatchSizeValuesValid(BulkProgrammingRequested);
 
 			string messageBoxText = null;
-			if (parseValuesResult == BatchParseResult.BulkZero)
+			if (parseValuesResult == BatchParseResult.TotalMissing)
+			{
+				messageBoxText = "Please enter the number of drivers in the batch";
+			}
+			else if (parseValuesResult == BatchParseResult.TotalNotConvertible)
+			{
+				messageBoxText = string.Format("The batch size \"{0}\" is not a whole number between 1 and {1}", TotalDriversValue, uint.MaxValue);
+			}
+			else if (parseValuesResult == BatchParseResult.TotalZero)
+			{
+				messageBoxText = "The batch size may not be zero";
+			}
+			else if (parseValuesResult == BatchParseResult.BulkMissing)
+			{
+				messageBoxText = "Please enter the bulk count";
+			}
+			else if (parseValuesResult == BatchParseResult.BulkNotConvertible)
+			{
+				messageBoxText = string.Format("The bulk count \"{0}\" is not a whole number between 1 and {1}", BulkProgrammingValue, uint.MaxValue);
+			}
+			else if (parseValuesResult == BatchParseResult.BulkZero)
 			{
 				messageBoxText = "Bulk count may not be zero";
 			}
-			else if (parseValuesResult == BatchParseResult.NotConvertible || parseValuesResult == BatchParseResult.TotalZero)
-			{
-				messageBoxText = "Please enter valid numerical values";
-			}
 			else if (parseValuesResult == BatchParseResult.TotalNotDivisibleByBulk)
 			{
-				messageBoxText = "The batch size must be divisible by the bulk size";
+				// Both values parsed during validation, so parsing them again cannot throw.
+				messageBoxText = DescribeDivisibleAlternatives(ParseTotalDriversValue(), ParseBulkProgrammingValue());
 			}
 			else if (parseValuesResult == BatchParseResult.Success)
 			{
@@ -110,38 +130,101 @@
 		private BatchParseResult BatchSizeValuesValid(bool parse_bulk)
 		{
 			//Confirm validation of values, this stops the null/nonint exception.
-			try
-			{
-				var total = ParseTotalDriversValue();
-				if (total == 0)
-				{
-					return BatchParseResult.TotalZero;
-				}
-				if (parse_bulk)
-				{
-					var bulk = ParseBulkProgrammingValue();
-					if (bulk == 0)
+			if (string.IsNullOrWhiteSpace(TotalDriversValue))
+			{
+				return BatchParseResult.TotalMissing;
+			}
+			uint total;
+			if (!TryParseCount(TotalDriversValue, out total))
+			{
+				return BatchParseResult.TotalNotConvertible;
+			}
+			if (total == 0)
+			{
+				return BatchParseResult.TotalZero;
+			}
+			if (parse_bulk)
+			{
+				if (string.IsNullOrWhiteSpace(BulkProgrammingValue))
+				{
+					return BatchParseResult.BulkMissing;
+				}
+				uint bulk;
+				if (!TryParseCount(BulkProgrammingValue, out bulk))
+				{
+					return BatchParseResult.BulkNotConvertible;
+				}
+				if (bulk == 0)
+				{
+					return BatchParseResult.BulkZero;
+				}
+				if (total % bulk != 0)
+				{
+					return BatchParseResult.TotalNotDivisibleByBulk;
+				}
+			}
+
+			return BatchParseResult.Success;
+		}
+
+		/// <summary>
+		/// Accepts exactly the non-null strings that Convert.ToUInt32 accepts, so the later
+		/// Parse calls cannot fail; "1.5", negative values and values above uint.MaxValue fail here.
+		/// </summary>
+		private static bool TryParseCount(string text, out uint value)
+		{
+			return uint.TryParse(text, out value);
+		}
+
+		/// <summary>
+		/// Builds the divisibility error with the nearest workable values; for total 10 and bulk 4
+		/// it suggests bulk sizes 2 or 5 and batch sizes 8 or 12.
+		/// </summary>
+		private static string DescribeDivisibleAlternatives(uint total, uint bulk)
+		{
+			// 1 always divides the total and bulk is at least 2 here, so a smaller divisor always exists.
+			uint lowerBulk = 1;
+			uint upperBulk = 0;
+			for (uint candidate = 1; (ulong)candidate * candidate <= total; candidate++)
+			{
+				if (total % candidate != 0)
+				{
+					continue;
+				}
+				foreach (var divisor in new[] { candidate, total / candidate })
+				{
+					if (divisor < bulk && divisor > lowerBulk)
 					{
-						return BatchParseResult.BulkZero;
+						lowerBulk = divisor;
 					}
-					if (total % bulk != 0)
+					else if (divisor > bulk && (upperBulk == 0 || divisor < upperBulk))
 					{
-						return BatchParseResult.TotalNotDivisibleByBulk;
+						upperBulk = divisor;
 					}
 				}
 			}
-			catch (FormatException)
-			{
-				// Convert.ToUInt32 throws this for text that is not a whole number, such as "1.5".
-				return BatchParseResult.NotConvertible;
-			}
-			catch (OverflowException)
-			{
-				// Thrown for negative values or values above uint.MaxValue.
-				return BatchParseResult.NotConvertible;
-			}
-
-			return BatchParseResult.Success;
+
+			var bulkOptions = new List<uint> { lowerBulk };
+			if (upperBulk != 0)
+			{
+				bulkOptions.Add(upperBulk);
+			}
+
+			ulong lowerTotal = total - total % bulk;
+			ulong upperTotal = lowerTotal + bulk;
+			var totalOptions = new List<uint>();
+			if (lowerTotal != 0)
+			{
+				totalOptions.Add((uint)lowerTotal);
+			}
+			if (upperTotal <= uint.MaxValue)
+			{
+				totalOptions.Add((uint)upperTotal);
+			}
+
+			return string.Format(
+				"The batch size must be divisible by the bulk size{0}{0}Bulk sizes that divide a batch of {1}: {2}{0}Batch sizes that split evenly into bulks of {3}: {4}",
+				Environment.NewLine, total, string.Join(" or ", bulkOptions), bulk, string.Join(" or ", totalOptions));
 		}
 
 		private uint ParseTotalDriversValue()
@@ -153,22 +236,38 @@
 		{
 			return Convert.ToUInt32(BulkProgrammingValue);
 		}
+
+		private static readonly System.Text.RegularExpressions.Regex DigitsOnly =
+			new System.Text.RegularExpressions.Regex("^[0-9]*$");
 
 		//Pressing keys on the dialog triggers the preview validate text.
 		private void Preview_e(object sender, TextCompositionEventArgs e)
 		{
-			System.Text.RegularExpressions.Regex regex =
-				new System.Text.RegularExpressions.Regex("^[.][0-9]+$|^[0-9]*[.]{0,1}[0-9]*$");
-
-			// Builds the text as it would look with the typed characters inserted at the caret;
-			// setting Handled to true rejects the keystroke.
-			e.Handled = !regex.IsMatch(((TextBox)sender).Text.Insert(((TextBox)sender).SelectionStart, e.Text));
+			// Both counts are whole numbers, so only digits may be typed; the existing text is
+			// already digits-only, so checking the typed characters is enough.
+			// Setting Handled to true rejects the keystroke.
+			e.Handled = !DigitsOnly.IsMatch(e.Text);
+		}
+
+		//Pasted text does not raise PreviewTextInput, so it gets the same digits-only check here.
+		private void OnPasteHandler(object sender, DataObjectPastingEventArgs e)
+		{
+			var pasted = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
+				? e.DataObject.GetData(DataFormats.UnicodeText) as string
+				: null;
+			if (pasted == null || !DigitsOnly.IsMatch(pasted))
+			{
+				e.CancelCommand();
+			}
 		}
 
 		private enum BatchParseResult
 		{
 			Success,
-			NotConvertible,
+			TotalMissing,
+			TotalNotConvertible,
+			BulkMissing,
+			BulkNotConvertible,
 			BulkZero,
 			TotalNotDivisibleByBulk,
 			TotalZero
